The list of privileges can be narrowed only by user directory and application. Someone about to change a role, retire an environment or application group, or review who holds a given task has to fetch a wider list and sift it by hand, and the rows do not say which tasks a role carries. Let the list, in its blocking and its awaitable form, also be narrowed by application group, environment, role and task, alone or combined. Each privilege should appear at most once. Calls that pass only a directory and an application must return what they return today, in the same order.

Both forms of Security_GetPrivileges run the same PrivilegesSql, and its WHERE clause knows two conditions: the directory and the application. Each has the shape "the parameter is null, or the column equals it", so an argument that is left out imposes nothing. The query already joins Environments and ApplicationGroups to each privilege, yet a caller cannot ask for the rows of one environment or one group. The limitation lies in the statement and in the parameters that feed it, not in the data.

The task question is the more awkward of the two. A caller can at least compare the environment of each returned privilege in its own code, but a task belongs to the role, so it takes a second source to answer "which privileges give this task". Security_GetPrivilegeTasks does pair privileges with tasks, but it requires a single directory and returns a row per task, which suits checking access better than presenting a list of privileges.

I extend the existing WHERE clause with four conditions in the form it already uses. ApplicationGroup_Id, Environment_Id and Role_Id compare directly with the columns on the privilege. Because all conditions are joined by AND, the filters combine without special handling, and null keeps meaning "do not filter". The alternative of building the SQL text from whichever arguments are present would shorten individual statements, but it would give up the one constant that the blocking and awaitable methods share, and that constant is what keeps their results alike.

For the task I use EXISTS over RoleTasks instead of another join. A join to RoleTasks in the main FROM clause would repeat a privilege once for every task of its role, and an inner one would drop privileges whose role has no tasks, even for callers who never mention a task. EXISTS only answers yes or no for each privilege, so it cannot multiply rows, and it sits behind the same null test as the others.

Take a small example. Privilege 1 is in directory 1, on application 5, with no environment and with role 2. Privilege 2 is in directory 1, with no application, on environment 3 and also with role 2. Role 2 has tasks 10 and 11. A call with directory 1 and application 5 gives privilege 1 under the present statement, and it still does under the new one, because the four further parameters are null and their conditions are true for every row.

To find the privileges that use role 2, a caller today has to leave both arguments null and search everything that comes back. With Role_Id set to 2, the new statement returns privileges 1 and 2 and nothing with another role. With Task_Id set to 10 it returns the same two, each once although the role has two tasks. Adding Environment_Id 3 to that leaves only privilege 2, since both conditions must hold.

That last case shows the point most likely to surprise. Privilege 1 has no environment, so a comparison with 3 does not succeed and the row is left out, even if a missing environment probably means that the privilege applies everywhere. I keep the literal meaning because the application filter already works that way: it compares only the application id held by the privilege. The list therefore answers "which privileges name this environment", not "which privileges take effect there". The comments have to say so, including that a privilege naming only a group is not found through an application in the group.

The new parameters go after the two existing ones and default to null, in the static method as well as in both context methods. Source that passes zero, one or two arguments, by position or by name, keeps its meaning. Optional parameters do alter the compiled signature, so any separately built assembly that calls these methods needs rebuilding, and code that converts one of them to a delegate of the old shape would need a lambda. I consider that acceptable, since the methods already rely on optional arguments. The static comment speaks of "either argument", which stops being right with six, so it needs rewording.

I pass Task_Id as a nullable int like the other ids, and the type of the RoleTasks column is probably the same, though it is worth confirming against the schema. The ORDER BY stays as it is, so a narrowed list follows the same order by principal name and privilege id as the full one.

A test should pin down that a call without arguments still returns every privilege, including one whose role has no tasks. It should check each new filter alone, a task filter on a role with several tasks to prove that no row repeats, and a pair of filters where only one row satisfies both. A privilege without an environment should be absent when an environment is requested. Running the same cases through the awaitable method guards against one of the two argument lists omitting a parameter.

@@ -2,7 +2,8 @@
  * Reads privileges and their role tasks, keeps the list of named users, and stores per-user
  * settings in PostgreSQL. Each static DB method forwards to Context.Default, whose methods run one
  * SQL statement each. User names are matched in any case, by lowering both sides, in each lookup
- * and delete of named users and in the settings read.
+ * and delete of named users and in the settings read. The list of privileges can be narrowed by
+ * the ids a privilege holds and by a task of its role; all filters share one SQL statement.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -14,10 +15,17 @@
     partial class DB
     {
         /// <summary>
-        /// Passing null for either argument turns that filter off, so a call with no arguments
-        /// returns every privilege.
+        /// Passing null for an argument turns that filter off, so a call with no arguments
+        /// returns every privilege. A privilege must match all the filters that are given, and
+        /// is returned once even when its role has several tasks.
         /// </summary>
-        public static List<Privileges_Extended> Security_GetPrivileges(int? UserDirectory_Id = null, int? Application_Id = null) => Context.Default.Security_GetPrivileges(UserDirectory_Id, Application_Id);
+        public static List<Privileges_Extended> Security_GetPrivileges(
+            int? UserDirectory_Id = null,
+            int? Application_Id = null,
+            int? ApplicationGroup_Id = null,
+            int? Environment_Id = null,
+            int? Role_Id = null,
+            int? Task_Id = null) => Context.Default.Security_GetPrivileges(UserDirectory_Id, Application_Id, ApplicationGroup_Id, Environment_Id, Role_Id, Task_Id);
         /// <summary>
         /// Returns one row per privilege and task of its role: a privilege whose role has three
         /// tasks yields three rows, and one whose role has no tasks yields none.
@@ -55,11 +63,44 @@
                 "LEFT JOIN ApplicationGroups ag ON ag.ApplicationGroup_Id = p.ApplicationGroup_Id LEFT JOIN Applications a ON a.Application_Id = p.Application_Id " +
                 "LEFT JOIN Environments e ON e.Environment_Id = p.Environment_Id " +
                 "WHERE (@UserDirectory_Id IS NULL OR p.UserDirectory_Id = @UserDirectory_Id) AND (@Application_Id IS NULL OR p.Application_Id = @Application_Id) " +
+                "AND (@ApplicationGroup_Id IS NULL OR p.ApplicationGroup_Id = @ApplicationGroup_Id) " +
+                "AND (@Environment_Id IS NULL OR p.Environment_Id = @Environment_Id) " +
+                "AND (@Role_Id IS NULL OR p.Role_Id = @Role_Id) " +
+                // EXISTS instead of a join, so a role with several tasks does not repeat its privileges.
+                "AND (@Task_Id IS NULL OR EXISTS (SELECT 1 FROM RoleTasks rt WHERE rt.Role_Id = p.Role_Id AND rt.Task_Id = @Task_Id)) " +
                 "ORDER BY p.Principal_Name, p.Privilege_Id";
 
-            /// <summary>The privileges of a directory (all directories when null), optionally only those of an application.</summary>
-            public List<Privileges_Extended> Security_GetPrivileges(int? UserDirectory_Id = null, int? Application_Id = null) => this.Query<Privileges_Extended>(PrivilegesSql, new { UserDirectory_Id, Application_Id });
-            public Task<List<Privileges_Extended>> Security_GetPrivilegesAsync(int? UserDirectory_Id = null, int? Application_Id = null) => this.QueryAsync<Privileges_Extended>(PrivilegesSql, new { UserDirectory_Id, Application_Id });
+            /// <summary>
+            /// The privileges that match every filter given; a null filter is off. Only the ids held by
+            /// the privilege itself count: one without an environment is not returned for any
+            /// Environment_Id, and one that names only an application group is not returned for the
+            /// applications in that group.
+            /// </summary>
+            /// <param name="UserDirectory_Id">The directory, or null for all directories.</param>
+            /// <param name="Application_Id">Only privileges that name this application.</param>
+            /// <param name="ApplicationGroup_Id">Only privileges that name this application group.</param>
+            /// <param name="Environment_Id">Only privileges that name this environment.</param>
+            /// <param name="Role_Id">Only privileges with this role.</param>
+            /// <param name="Task_Id">Only privileges whose role has this task.</param>
+            public List<Privileges_Extended> Security_GetPrivileges(
+                int? UserDirectory_Id = null,
+                int? Application_Id = null,
+                int? ApplicationGroup_Id = null,
+                int? Environment_Id = null,
+                int? Role_Id = null,
+                int? Task_Id = null) => this.Query<Privileges_Extended>(
+                PrivilegesSql,
+                new { UserDirectory_Id, Application_Id, ApplicationGroup_Id, Environment_Id, Role_Id, Task_Id });
+            /// <summary>Takes the same filters as the blocking form and returns the same rows.</summary>
+            public Task<List<Privileges_Extended>> Security_GetPrivilegesAsync(
+                int? UserDirectory_Id = null,
+                int? Application_Id = null,
+                int? ApplicationGroup_Id = null,
+                int? Environment_Id = null,
+                int? Role_Id = null,
+                int? Task_Id = null) => this.QueryAsync<Privileges_Extended>(
+                PrivilegesSql,
+                new { UserDirectory_Id, Application_Id, ApplicationGroup_Id, Environment_Id, Role_Id, Task_Id });
 
             /// <summary>Each privilege of the directory with each task of its role: what privilege checks read.</summary>
             public List<PrivilegeTasks> Security_GetPrivilegeTasks(int UserDirectory_Id) => this.Query<PrivilegeTasks>(
